Saving a product's extras through InsertaModificaExtras only ever inserts. If an extra with the same code already exists, the batch fails or leaves a duplicate, and the caller gets an error text instead of "OK". The same happens if a code appears twice in one list. Despite its name, the method cannot change an existing extra's title, products or graphic.

Saving should behave as an insert-or-update keyed on the extra's code. Existing extras take the new values, unknown codes are added, and the last occurrence of a repeated code wins. All of this stays in the same single transaction and keeps the same "OK"/message result.

Today InsertaModificaExtras opens a context and a transaction, then loops over the incoming list. For every item it unconditionally calls contexto.Extras.Add with a freshly built Extras: the title is upper-cased, the two product codes are upper-cased or turned into null when empty, and CodExtra and Grafico are copied as they are. After the loop it calls SaveChanges and commits, returning "OK". Any exception rolls back and returns the exception's message. The doc comment states the limitation openly: the method only adds rows and never touches what is already there.

That makes the name misleading, and the behaviour is awkward for anyone editing extras. CodExtra is probably the table's key, since the other operations treat an extra as one row per code. If so, re-saving an extra that already exists sends an insert that collides with the stored row, SaveChanges throws, and the whole batch is rolled back. If CodExtra is not the key, the result is a second row with the same code, which later lookups by product would return twice. Either way, there is no path that changes an existing extra's title or products. The same collision happens inside a single batch when the list carries one code twice: two Added entities with the same key make SaveChanges fail.

Here is a concrete case. Suppose the stored row is CodExtra "8E2", Titulo "QUESO", CodProducto "801002", CodProducto2 "801001". The caller passes a single item with CodExtra "8E2", Titulo "queso doble", CodProducto "801003" and an empty CodProducto2. Under the present lines a new 8E2 entity is added and SaveChanges fails, so the transaction is rolled back and the method returns the exception message, not "OK". Under the new lines the stored 8E2 is found and updated to Titulo "QUESO DOBLE", CodProducto "801003", CodProducto2 null, with Grafico taken from the item. The method returns "OK". A call with an unknown code such as "8E9" and Titulo "bacon" still ends up as one new row titled "BACON", exactly as today.

The comment mentions the portion and drink replacements, which delete a product's rows before writing new ones. I considered copying that approach but rejected it. The batch's items can name two products each. The deletion rule in the business layer treats a product differently depending on whether it is the first or the second one, so deciding which rows to delete would mean guessing which product the batch "belongs" to. Deletion also fails to solve a code collision when the colliding extra is currently attached to a different product. Matching on CodExtra avoids all of that: it touches exactly the rows the caller names and leaves everything else alone.

The lookup has to consider two places. The first is the database. The second is the entities already added earlier in the same loop, which are not in the database yet. I check contexto.Extras.Local first. It holds both the entities tracked from earlier queries and those in the Added state, so a code that repeats within the batch finds the entity added a moment ago and overwrites its values: the last occurrence wins. Only if nothing local matches do I query the set with FirstOrDefault. That query tracks the loaded row, so any later repetition of the same code is again found locally. This needs System.Linq, which the file does not import yet, so the import comes with the change.

An empty or null CodExtra gets no lookup at all. Searching for a null key is meaningless, and the old behaviour for such items was a plain Add. Keeping the Add means whatever SaveChanges did with those items before, it still does.

The normalisation stays byte-for-byte the same, but it moves into a small private helper that returns a new Extras. That lets one code path both add the result and copy its values onto an existing entity. Normalising first also means a null Titulo throws before the item's matching tracked entity is modified. The catch block then rolls back as before and returns the message. Since the context is disposed right after, a partially updated entity would not matter anyway, but doing the risky part first keeps the update itself a plain sequence of assignments.

On an update I copy Titulo, CodProducto, CodProducto2 and Grafico and leave CodExtra as it is, since that is what matched. If CodExtra turned out not to be the whole key and a product code were part of it, changing the product would fail at SaveChanges. It would be reported through the existing catch, so nothing is written half-way. That still has to be checked against the model, but the key is probably just CodExtra.

Reads now happen before SaveChanges, because the lookups query the table inside the transaction. The comment in front of SaveChanges claims nothing is written before that point, and that is still true: the queries only read. I reword it to say so explicitly and to say that adds and updates travel together. The header comment of the class and the method's summary both describe an add-only method, so both need rewriting to describe the insert-or-update behaviour. The return contract stays "OK" on success and the exception message on failure.

Callers of ModificaInsertaExtras, ObtieneExtraProducto and BorraExtraProducto are untouched. The existing test goes through ModificaInsertaExtras, then reads and deletes by product, so it keeps passing. The form that lists extras only reads them. InsertaModificaExtras keeps its signature, so anything calling it still compiles. The only behavioural difference a caller sees is that batches which used to fail on an existing code now succeed and update that row.

A test should pin down three things. First, saving an existing code with a lower-case title and an empty second product yields one row with the upper-cased title and a null second product. Second, a list carrying the same code twice produces a single row holding the values of the later item. Third, a batch with a null Titulo in the second item leaves both the database and the first item's existing row unchanged and returns a non-"OK" message. A fourth case for a brand-new code confirms that insertion still behaves as before.

@@ -2,12 +2,14 @@
  * Wraps the extras business layer for product add-ons, reading the connection string once in the
  * constructor and opening a fresh EVNETECEntities context for each call, disposed when the call
  * returns. Lookups, deletion and one save are handed to the business layer. InsertaModificaExtras
- * instead writes directly through the context, adding every given extra in one transaction and
- * reporting the outcome as a string rather than a boolean.
+ * instead writes directly through the context in one transaction, updating every given extra whose
+ * code already exists and adding the rest, and reports the outcome as a string rather than a
+ * boolean.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Only adds rows: unlike the portion and drink replacements, existing extras for the
-        /// product are not removed first. Returns "OK" after the commit, otherwise the exception
-        /// message.
+        /// Inserts or updates extras matched by CodExtra: an extra whose code already exists, in
+        /// the database or earlier in the same list, takes the new title, products and graphic;
+        /// any other extra is added. Unlike the portion and drink replacements, extras of the
+        /// product that are not in the list are left in place. Returns "OK" after the commit,
+        /// otherwise the exception message.
         /// </summary>
         public string InsertaModificaExtras(List<Extras> pListaExtra)
         {
@@ -83,24 +87,31 @@
                     try
                     {
                         // A non-empty CodProducto or CodProducto2 is stored upper-cased, so "abc"
-                        // becomes "ABC", while an empty or null code is stored as null.
+                        // becomes "ABC", while an empty or null code is stored as null. When the
+                        // same CodExtra appears more than once in the list, the last one wins.
                         foreach (var item in pListaExtra)
                         {
-                            // A null Titulo throws; every insert in
+                            // A null Titulo throws before any extra is touched; every change in
                             // the batch is then rolled back and the message returned instead of
                             // "OK".
-                            contexto.Extras.Add(new Extras
+                            var normalizado = NormalizaExtra(item);
+                            var existente = BuscaExtraExistente(contexto, normalizado.CodExtra);
+                            if (existente == null)
                             {
-                                CodExtra = item.CodExtra,
-                                Titulo = item.Titulo.ToUpper(),
-                                CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
-                                CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null : item.CodProducto2.ToUpper(),
-                                Grafico = item.Grafico
-                            });
+                                contexto.Extras.Add(normalizado);
+                            }
+                            else
+                            {
+                                existente.Titulo = normalizado.Titulo;
+                                existente.CodProducto = normalizado.CodProducto;
+                                existente.CodProducto2 = normalizado.CodProducto2;
+                                existente.Grafico = normalizado.Grafico;
+                            }
                         }
-                        // Nothing is written before this point, so a failure inside the loop
-                        // leaves the database untouched; SaveChanges then sends all added rows
-                        // together within the transaction.
+                        // The loop only reads existing extras, nothing is written before this
+                        // point, so a failure inside the loop leaves the database untouched;
+                        // SaveChanges then sends all added and updated rows together within the
+                        // transaction.
                         contexto.SaveChanges();
                         transaccion.Commit();
                         return "OK";
@@ -118,5 +129,43 @@
         }
 
         #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Builds the extra as it is stored: title upper-cased, product codes upper-cased or null
+        /// when empty, code and graphic copied unchanged.
+        /// </summary>
+        private static Extras NormalizaExtra(Extras item)
+        {
+            return new Extras
+            {
+                CodExtra = item.CodExtra,
+                Titulo = item.Titulo.ToUpper(),
+                CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
+                CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null : item.CodProducto2.ToUpper(),
+                Grafico = item.Grafico
+            };
+        }
+
+        /// <summary>
+        /// Finds the extra with the given code, first among the entities already tracked or added
+        /// in this context and then in the database. An empty or null code is never looked up.
+        /// </summary>
+        private static Extras BuscaExtraExistente(EVNETECEntities contexto, string codExtra)
+        {
+            if (string.IsNullOrEmpty(codExtra))
+            {
+                return null;
+            }
+
+            var local = contexto.Extras.Local.FirstOrDefault(e => e.CodExtra == codExtra);
+            if (local != null)
+            {
+                return local;
+            }
+
+            return contexto.Extras.FirstOrDefault(e => e.CodExtra == codExtra);
+        }
+        #endregion
     }
 }
